When a player confirms a unit that is over cost, the unit status dialog is replaced by the cost-over error, and dismissing that error ends the whole dialog. A player who then wants to see the unit's details has to start again and pick the unit afresh. Dismissing the error, by its button or by the back key, should bring the status dialog for the same unit back, with its buttons working as before. While the tutorial is unfinished, dismissing the error must still end the whole dialog, so that nobody gets stuck.

The over-cost path today is a dead end. When the first button is pressed, the unit dialog is closed and its field cleared. If MainMenuParam.m_DialogSelectUnitCostOver is set, the error opens through DialogManager.Open1B and is kept in m_Dialog. From then on Update deals only with that error. Whichever way it is dismissed, by a pushed button or by m_BackButonInputTrigger, m_Dialog becomes null and MainMenuDialogManager.DialogEnd runs. The player is put out of the dialog altogether, although the error's only button carries the BTN_RETURN label.

The cause is simply that both dismissal branches know one outcome. Nothing in them considers that the player was in the middle of looking at a unit. The error is information about one button, and the status dialog also offers the detail button, which is a reasonable thing to want right after learning that a unit costs too much. So the natural place to land after the error is the status dialog, not the screen behind it.

One alternative is to leave the unit dialog open underneath the error and just drop the error afterwards. I decide against it. The unit dialog would still hold eDIALOG_BTN_01 in m_DialogPushButton, since that press is what leads to the error, and the next pass through Update would probably take it as a fresh press and raise the error again. Resetting that value would mean relying on a part of Dialog that this class does not use. Closing the dialog and opening a new one needs only calls already made here.

To open it a second time I need the construction of the DialogUnitStatus on its own. It sits at the tail of LayoutSwitchSetting, after the checks for a missing unit and missing master data. I cut the method at the point where the status object is created and let the rest become OpenUnitDialog, which LayoutSwitchSetting calls last. The first opening therefore runs the same statements in the same order. The two checks stay in LayoutSwitchSetting, because a unit that reaches the error has already passed them, and the selection params are probably not altered while this dialog is up, though that is worth a quick check.

The tutorial needs care. While it is unfinished, the detail button and back/return are disabled and only the first button is active. If an over-cost unit came up in that state and I always reopened the status dialog, the only live button would lead straight back to the error, and the player would go round for ever. Ending the whole dialog is the only way out there, so that case keeps today's outcome. Whether a tutorial step can actually offer an over-cost unit I would still have to check, but the guard is cheap and the failure would be severe.

That makes the tutorial test a condition used in two places, so I move it into IsTutorialUnfinished and let the existing block in Update call it. It keeps both halves of the expression, including the null comparison on the TutorialManager instance, so a missing manager still counts as no tutorial. Both dismissal branches then go to CostOverErrorDismissed, which either ends the dialog or reopens the unit. With a single method deciding, the button and the back key cannot drift apart.

Take a finished tutorial, m_DialogSelectUnitCostOver true, and a press of the first button followed by a press on the error. Under the present lines m_Dialog goes to null, DialogEnd runs, and the player is out. Under the new lines m_Dialog goes to null, IsTutorialUnfinished gives false, and OpenUnitDialog puts a new status dialog into m_UnitDialog. With the tutorial unfinished and the same presses, IsTutorialUnfinished gives true and DialogEnd runs, exactly as now.

The back key deserves a second look, because the unit dialog reacts to back as well. The error block returns from Update after handling the dismissal, so the press that closes the error is not also read by the reopened unit dialog in the same pass. The field is a trigger by name, so it is probably cleared by the next frame. That should be confirmed on a device, since a lingering value would close the unit dialog at once.

For whoever opened the dialog, the visible difference is timing: after an over-cost error the dialog now lives on until the player leaves the status dialog. Dismissing the error still does not set m_DialogSelectUnitOK to true, so an over-cost unit is never reported as chosen. The header comment, the summary on m_Dialog and the comment at the over-cost branch all need to describe the new path, as the second would otherwise be wrong.

A test should cover both dismissal routes with the tutorial finished, and expect a status dialog for the same unit and no DialogEnd. It should then press the first button again and expect the error a second time. With the tutorial unfinished, both routes should call DialogEnd and open nothing. A unit within cost should still confirm on the first press.

@@ -1,10 +1,11 @@
 /*
  * Shows a unit-status dialog for MainMenuParam.m_DialogSelectUnit and turns its buttons into
  * results for the caller. The first button confirms the selection by setting m_DialogSelectUnitOK,
- * or replaces the dialog with a cost-over error when the unit is over cost. The second button
- * copies the unit and its link partner into the character-detail params and requests the detail
- * sequence. While the tutorial is unfinished, only the first button works and back and return are
- * ignored.
+ * or replaces the dialog with a cost-over error when the unit is over cost; dismissing that error
+ * brings the unit-status dialog back. The second button copies the unit and its link partner into
+ * the character-detail params and requests the detail sequence. While the tutorial is unfinished,
+ * only the first button works, back and return are ignored, and dismissing the error ends the
+ * whole dialog.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class MainMenuDialogSeqUnitSelect : LayoutSwitchSeq
 {
 	/// <summary>
-	/// Follow-up error dialog; once it is set it takes over Update until dismissed, then ends the
-	/// whole dialog.
+	/// Follow-up error dialog; once it is set it takes over Update until dismissed, then gives way
+	/// to the unit-status dialog again, or ends the whole dialog in an unfinished tutorial.
 	/// </summary>
 	private Dialog m_Dialog;
 
@@ -34,13 +35,13 @@
 			if (this.m_Dialog.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE)
 			{
 				this.m_Dialog = null;
-				Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+				this.CostOverErrorDismissed();
 			}
 			else if (Input2DManager.Instance.m_BackButonInputTrigger)
 			{
 				this.m_Dialog.Close();
 				this.m_Dialog = null;
-				Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+				this.CostOverErrorDismissed();
 			}
 			return;
 		}
@@ -49,7 +50,7 @@
 		bool flag3 = false;
 		// In an unfinished tutorial the detail button and back/return are disabled, leaving only
 		// the first button active.
-		if (Singleton<TutorialManager>.Instance != null && !Singleton<TutorialManager>.Instance.TutorialChkAllFinish())
+		if (this.IsTutorialUnfinished())
 		{
 			flag = false;
 			flag2 = true;
@@ -79,7 +80,8 @@
 				this.m_UnitDialog.Close();
 				this.m_UnitDialog = null;
 				// Over cost, the unit dialog is closed and replaced by the error dialog, and
-				// m_DialogSelectUnitOK is not set to true.
+				// m_DialogSelectUnitOK is not set to true. CostOverErrorDismissed decides what
+				// follows the error.
 				if (MainMenuParam.m_DialogSelectUnitCostOver)
 				{
 					this.m_Dialog = DialogManager.Open1B("ERROR_MSG_COST_OVER_TITLE", "ERROR_MSG_COST_OVER_ASSIGN", "BTN_RETURN", true, true);
@@ -164,6 +166,37 @@
 			Singleton<MainMenuDialogManager>.Instance.DialogEnd();
 			return;
 		}
+		this.OpenUnitDialog();
+	}
+
+	/// <summary>
+	/// Runs once the cost-over error is gone: back to the unit-status dialog, or out of the whole
+	/// dialog while the tutorial is unfinished.
+	/// </summary>
+	private void CostOverErrorDismissed()
+	{
+		// In an unfinished tutorial the unit dialog offers only its first button, which leads
+		// straight back to the error, so reopening it would trap the player.
+		if (this.IsTutorialUnfinished())
+		{
+			Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+			return;
+		}
+		this.OpenUnitDialog();
+	}
+
+	private bool IsTutorialUnfinished()
+	{
+		return Singleton<TutorialManager>.Instance != null && !Singleton<TutorialManager>.Instance.TutorialChkAllFinish();
+	}
+
+	/// <summary>
+	/// Opens the unit-status dialog for MainMenuParam.m_DialogSelectUnit, both at the start and
+	/// again after a cost-over error. LayoutSwitchSetting has already checked the unit and its
+	/// master data.
+	/// </summary>
+	private void OpenUnitDialog()
+	{
 		DialogUnitStatus dialogUnitStatus = new DialogUnitStatus();
 		dialogUnitStatus.button_message2 = GameTextUtil.GetText("UNIT_SELECT_BTN_DETAIL");
 		dialogUnitStatus.unit_status = MainMenuParam.m_DialogSelectUnit;
